The strip's border is always exactly one pixel thick. BorderColor and BorderSides can be set, but the thickness cannot. A heavier frame, for example a two- or three-pixel separator under a toolbar, means subclassing again or painting over the strip from outside. Please add a border thickness setting that shows up in the designer next to the other border options. It should default to today's single pixel, so existing strips look the same. Wider borders should grow inward from each chosen edge and stay inside the strip. Nonsensical values should be refused.

Today `OnPaint` lets the base class paint first. Then, only when `RenderMode` is `ToolStripRenderMode.System`, it creates one `Pen` from `m_BorderColor` and checks each of the four `AnchorStyles` flags in `m_BorderSides` on its own. For each flag that is set it makes a single `DrawLine` call. The pen is built with the one-argument constructor, so it is always one pixel wide. The coordinates are tuned for that width. The top line sits at `ClientRectangle.Y`. The bottom line sits at `Y + Height - 1`. The left and right lines sit at `X` and `X + Width - 1` and run from `Y` down to `Y + Height - 2`. So a caller can choose the colour and the edges but never the weight. That is the gap.

The most obvious approach would be to pass a width to the `Pen` constructor. I don't want to do that. A wide GDI+ pen is centred on the line it draws. With a three-pixel pen, the top line at y 0 would spill one pixel above the client rectangle and get clipped, and the bottom line would spill one pixel below. The visible band would come out thinner than asked for and off-centre. Fixing that would mean shifting every coordinate by half the pen width and rounding even and odd widths differently. It is fragile, and it also changes how the ends of the lines meet at the corners.

Instead I draw a wider border as parallel one-pixel lines that step inward, one per pixel of thickness. Band `i` of the top edge is drawn at `Y + i`. The bottom edge is drawn at `Y + Height - 1 - i`. The left edge is drawn at `X + i`. The right edge is drawn at `X + Width - 1 - i`. Every band stays inside the client area. When `i` is 0 the calls are exactly the ones made today, with the same pen and the same endpoints. So the default width of one gives pixel-for-pixel the same output, and existing strips do not change. The per-side flag checks move inside the loop unchanged, so `Top | Bottom` still draws only horizontal bands.

The new setting is a public `BorderWidth` property of type `int`. It goes next to `BorderColor` and `BorderSides` under `[Category("Appearance"), DisplayName("BorderWidth")]`, matching their attributes. It also gets `[DefaultValue(1)]` so the designer does not serialise the default. `System.ComponentModel` is already imported, so that attribute needs nothing new. The backing field `m_BorderWidth` starts at 1. Like the other two setters, this setter calls `Invalidate()`, so the change shows on the next paint.

For validation, a width of zero or less has no sensible meaning. Hiding the border is already done by setting `BorderSides` to `None`, and a negative count of lines is nonsense. So the setter throws `ArgumentOutOfRangeException` for values below 1, naming the property and the rejected value. That exception lives in the `System` namespace, which the file does not import yet, so `using System;` joins the existing imports. The same import covers the `Math` calls in the paint code.

Very large values need a decision. If someone sets a width of 40 on a strip 25 pixels high, the top bands would run down through the whole strip and past the bottom bands, and the loop would draw dozens of lines that only overwrite each other. I cap the width used for painting at half the smaller of the client width and height, using integer division. I keep a floor of one pixel so that a tiny strip, say one pixel high, still gets the single line it gets today. The stored property keeps whatever the caller set. If the strip is later resized larger, the full width appears without the property being set again.

Here is an example on the 100 by 25 strip that the existing comments use. With every side set and the default width of 1, the capped width is min(1, max(1, min(100, 25) / 2)) = min(1, 12) = 1. The loop runs once: top at y 0 from x 0 to 99, bottom at y 24, left at x 0 from y 0 to y 23, right at x 99 over the same span. That is exactly today's result. With `BorderWidth` set to 3, the capped width is 3. The top bands land at y 0, 1 and 2, the bottom bands at y 24, 23 and 22, the left bands at x 0, 1 and 2, and the right bands at x 99, 98 and 97. Today the same strip shows only the outermost ring.

A second example covers the cap. With `BorderWidth` set to 40 on that strip, the capped width is min(40, 12) = 12. The top bands cover y 0 through 11 and the bottom bands cover y 24 down to 13, so they never cross. Row 12 is left unpainted by the horizontal bands. The left bands cover x 0 through 11 and the right bands cover x 99 down to 88.

The left and right bands keep today's vertical extent, from `Y` to `Y + Height - 2`. That leaves the vertical bands one pixel short of the outermost bottom band, as the existing comment describes. With wider borders the inner bottom bands at `Height - 2` and above overlap the vertical bands, but both use the same colour, so the corners still read as solid. The comment about `Height - 2` stays accurate for the first band. I reword it slightly so it does not suggest that every bottom band sits at `Height - 1`. I also extend the top-edge example to mention the second row of a two-pixel border.

The file header says each chosen edge gets "a one-pixel line" and that setting "either property" invalidates the strip. Both statements become false once a third property exists. I update the header to describe the thickness option and to say that any of the three properties triggers a repaint. The comment saying that other render modes draw no border at all stays true, because the render-mode check is untouched.

Some things stay as they are. The border is still drawn only in System render mode, and the pen is still created and disposed once per paint. A thick border may now overlap the strip's items, because `Padding` is not adjusted. That is deliberate. Changing the layout would move items on existing forms, and callers who want space can set `Padding` themselves.

A test should pin down several things. A default strip in System mode has magenta only in the outermost ring. With `BorderWidth` 3 on a 200 by 25 strip, rows 0 through 2 and 22 through 24 and columns 0 through 2 and 197 through 199 are magenta, and row 3 inside the frame is not. An oversized width stops at the cap and leaves the middle row unpainted. Setting 0 or a negative value throws `ArgumentOutOfRangeException`. A non-System render mode still draws no border, whatever the width.

@@ -1,9 +1,11 @@
 /*
  * Adds a border to a ToolStrip, drawn only when RenderMode is System, after the base class has
- * painted the strip. BorderColor sets the line color and BorderSides picks which edges get a
- * one-pixel line. Setting either property invalidates the strip, so the change shows on the next
- * paint.
+ * painted the strip. BorderColor sets the line color, BorderSides picks which edges get a line
+ * and BorderWidth sets how many pixels thick each line is (one by default). Wider borders grow
+ * inward from the chosen edges and stay inside the strip. Setting any of these properties
+ * invalidates the strip, so the change shows on the next paint.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 	{
 		private Color m_BorderColor = System.Drawing.Color.FromKnownColor(KnownColor.DarkGray);
 		private AnchorStyles m_BorderSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		private int m_BorderWidth = 1;
 
 		#region properties
 
@@ -45,6 +48,24 @@
 			}
 		}
 
+		[Category("Appearance"), DisplayName("BorderWidth"), DefaultValue(1)]
+		public int BorderWidth
+		{
+			get
+			{
+				return m_BorderWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("BorderWidth", value, "The border width must be at least one pixel.");
+				}
+				m_BorderWidth = value;
+				this.Invalidate();
+			}
+		}
+
 		#endregion
 
 		private System.ComponentModel.IContainer components;
@@ -65,28 +86,36 @@
 			{
 				// do a counter to the paint-event, stay within the rect.
 				Pen p = new Pen(m_BorderColor);
-                // Each side is tested on its own against the flag mask. For example, Top | Bottom
-                // draws only the two horizontal lines.
-                if ((m_BorderSides & AnchorStyles.Top) == AnchorStyles.Top)
+                // A wider border is drawn as parallel one-pixel lines stepping inward, so every
+                // band stays inside the client area. The width used here is capped at half the
+                // smaller side of the strip (but never below one pixel) so opposite bands do not
+                // cross. On a 100 by 25 strip, a BorderWidth of 40 paints 12 bands per side.
+                int bandWidth = Math.Min(m_BorderWidth, Math.Max(1, Math.Min(ClientRectangle.Width, ClientRectangle.Height) / 2));
+                for (int i = 0; i < bandWidth; i++)
                 {
-                    // Width - 1 keeps the line inside the client area. On a 100 by 25 strip, the
-                    // top line runs from x 0 to x 99 at y 0.
-                    pe.Graphics.DrawLine(p, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.X + ClientRectangle.Width - 1, ClientRectangle.Y);
-                }
-                if ((m_BorderSides & AnchorStyles.Bottom) == AnchorStyles.Bottom)
-                {
-                    pe.Graphics.DrawLine(p, ClientRectangle.X, ClientRectangle.Y + ClientRectangle.Height - 1, ClientRectangle.X + ClientRectangle.Width - 1, ClientRectangle.Y + ClientRectangle.Height - 1);
-                }
-                if ((m_BorderSides & AnchorStyles.Left) == AnchorStyles.Left)
-                {
-                    // The left and right lines stop at Height - 2, one pixel above where the
-                    // bottom line is drawn. On a strip 25 pixels high, they end at y 23 and the
-                    // bottom line sits at y 24.
-                    pe.Graphics.DrawLine(p, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.X, ClientRectangle.Y + ClientRectangle.Height - 2);
-                }
-                if ((m_BorderSides & AnchorStyles.Right) == AnchorStyles.Right)
-                {
-                    pe.Graphics.DrawLine(p, ClientRectangle.X + ClientRectangle.Width - 1, ClientRectangle.Y, ClientRectangle.X + ClientRectangle.Width - 1, ClientRectangle.Y + ClientRectangle.Height - 2);
+                    // Each side is tested on its own against the flag mask. For example, Top | Bottom
+                    // draws only the horizontal bands.
+                    if ((m_BorderSides & AnchorStyles.Top) == AnchorStyles.Top)
+                    {
+                        // Width - 1 keeps the line inside the client area. On a 100 by 25 strip, the
+                        // top line runs from x 0 to x 99 at y 0 (and at y 1 for a two-pixel border).
+                        pe.Graphics.DrawLine(p, ClientRectangle.X, ClientRectangle.Y + i, ClientRectangle.X + ClientRectangle.Width - 1, ClientRectangle.Y + i);
+                    }
+                    if ((m_BorderSides & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+                    {
+                        pe.Graphics.DrawLine(p, ClientRectangle.X, ClientRectangle.Y + ClientRectangle.Height - 1 - i, ClientRectangle.X + ClientRectangle.Width - 1, ClientRectangle.Y + ClientRectangle.Height - 1 - i);
+                    }
+                    if ((m_BorderSides & AnchorStyles.Left) == AnchorStyles.Left)
+                    {
+                        // The left and right lines stop at Height - 2, one pixel above where the
+                        // outermost bottom line is drawn. On a strip 25 pixels high, they end at
+                        // y 23 and the outermost bottom line sits at y 24.
+                        pe.Graphics.DrawLine(p, ClientRectangle.X + i, ClientRectangle.Y, ClientRectangle.X + i, ClientRectangle.Y + ClientRectangle.Height - 2);
+                    }
+                    if ((m_BorderSides & AnchorStyles.Right) == AnchorStyles.Right)
+                    {
+                        pe.Graphics.DrawLine(p, ClientRectangle.X + ClientRectangle.Width - 1 - i, ClientRectangle.Y, ClientRectangle.X + ClientRectangle.Width - 1 - i, ClientRectangle.Y + ClientRectangle.Height - 2);
+                    }
                 }
 				p.Dispose();
 			}
